The download manager window for the whole project can be resized, but every time it opens it returns to the same fixed size. Users with many devices have to enlarge it again on each download. It should reopen at the size the user left it for the rest of the session, and still open at today's size the first time. Nothing needs to be kept after the program exits.

Run builds a fresh PopupWindowView each time and gives it a literal width of 1100 and height of 400, right after setting ResizeMode.CanResize. So the user is invited to resize the window, yet nothing reads the resulting size before the window goes away. The next Run starts from the same two literals, and the adjustment is lost. For a project with a long device list, 400 units of height is probably tight, so this is likely to be repeated often.

The handler needs somewhere to keep the last size. The other fields, such as project, are instance fields, but the shell creates this handler with new DownloadProjectCommandHandler(this), and I have not confirmed that it does so only once. If it makes a new handler for a later command, an instance field would silently fall back to the default. A static pair of doubles, initialised to 1100 and 400, avoids depending on that lifetime. Writing the size to user settings would also work, but that adds a stored value to maintain and goes further than the session-long memory that is wanted.

I read the size in the window's Closing event, while the window is still alive, and take ActualWidth and ActualHeight because they describe what was really on screen. Closing comes up whether the user closes the window or code calls Close, so one hookup covers both routes. If something were to veto the close, the recorded size would simply be overwritten at the next attempt. I only record while WindowState is Normal: a maximised window would otherwise hand its full-screen dimensions to the next opening as an ordinary size, and a minimised one would hand over something useless.

Take a user who drags the window to 1400 by 700 and closes it. Today the next Run opens at 1100 by 400; with the size remembered it opens at 1400 by 700. A user who never resizes gets 1100 by 400 every time, as now. If the window is maximised when it closes, the previously remembered size stands. The position is left alone: the window still gets its owner and CenterOwner, so only the dimensions carry over. I do not clamp the size to the primary screen's work area, because that would shrink a window sized deliberately on a larger second monitor.

A test should pin down that the first opening uses 1100 by 400, that a normal window closed at another size makes the next one open at that size even through a second handler instance, and that closing while maximised leaves the remembered size untouched. Because the values are static, such tests share state within one process and must account for the order in which they run. Everything here happens on the UI thread around a modal dialog, so no locking is needed.

@@ -33,6 +33,19 @@
         private IProject project;
 
         /// <summary>
+        /// Size the manager window opens with until the user has resized it.
+        /// </summary>
+        private const double DefaultDialogWidth = 1100;
+        private const double DefaultDialogHeight = 400;
+
+        /// <summary>
+        /// Size the manager window had when it was last closed. Static, so that it outlives a
+        /// single handler instance; it is not kept after the program exits.
+        /// </summary>
+        private static double dialogWidth = DefaultDialogWidth;
+        private static double dialogHeight = DefaultDialogHeight;
+
+        /// <summary>
         /// Selected device, device list and project are captured here and read again from the
         /// solution explorer before each Run and Update.
         /// </summary>
@@ -57,6 +70,20 @@
             project = solutionExplorer.Solution?.CurrentProject;
         }
 
+        /// <summary>
+        /// Keeps the current size of the manager window for the next Run. A maximized or minimized
+        /// window is ignored, because its size is not one the user has chosen.
+        /// </summary>
+        private static void RememberDialogSize(PopupWindowView window)
+        {
+            if (window.WindowState != WindowState.Normal)
+            {
+                return;
+            }
+            dialogWidth = window.ActualWidth;
+            dialogHeight = window.ActualHeight;
+        }
+
         public void Run(CommandViewModel command)
         {
             RefreshSelection();
@@ -68,8 +95,10 @@
             s.Title = IoC.Get<ILanguageManager>().GetString("BOP_UPDOWNLOAD_MANAGER");
             s.CustomContent = view;
             s.ResizeMode = ResizeMode.CanResize;
-            s.Width = 1100;
-            s.Height = 400;
+            s.Width = dialogWidth;
+            s.Height = dialogHeight;
+            // Read the size while the window is still open, so the next Run can restore it.
+            s.Closing += (ss, ee) => { RememberDialogSize(s); };
             s.Owner = System.Windows.Application.Current.MainWindow;
             s.WindowStyle = WindowStyle.ToolWindow;
             s.WindowStartupLocation = WindowStartupLocation.CenterOwner;
